Building new tag names goes wrong when a selected tag's current name itself contains text that looks like a placeholder. With a name such as "Pump[N]" and the pattern "[N]", the dialog never finishes and the client hangs. With a name containing "[C]", the counter lands inside the copied name and the one typed in the pattern is left as plain text. Only placeholders typed in the pattern should count; anything copied from a tag name should appear unchanged. The pattern description should say so. Names without such text must come out as they do today.

GetNewTagName keeps one working string, res, which starts as the typed pattern. Each time the regular expression finds an [N…] placeholder, the code cuts it out, inserts the matching part of the old tag name at the same index, and runs re.Match(res) again from the start. The counter step then looks for "[C]" in that same string. By that point the string is a mixture of what the user typed and what came from the tag, and nothing records which characters are which.

That mixture is the cause of the trouble. The rescan from the beginning is there because an insertion shifts the positions of later placeholders, and the comment says so. It does solve the shifting, but it also reads the inserted text as if it were pattern. A tag name is data here, and the code gives it the power to issue instructions.

The worst case is easy to work through. Take old as "Pump[N]" and the pattern "[N]". The first pass turns res into "Pump[N]". The rescan finds the [N] that came from the name and produces "PumpPump[N]", then "PumpPumpPump[N]", and so on. The while condition never becomes false, because every replacement brings in a fresh placeholder. The string just grows, and since this is work inside a form, the window probably stops responding while it does.

A name holding a bounded range ends, but with the wrong answer. With old as "Pump[N1-4]" and the pattern "[N]", the first pass gives "Pump[N1-4]", which is already the right result. The rescan then replaces the copied "[N1-4]" with the first four characters of the name, and the outcome is "PumpPump". No error marks this, so the user would have to notice it in the list of names.

The counter has the same weakness. With old as "1[C]" and the pattern "[N]-[C]", the expanded string is "1[C]-[C]". IndexOf finds the first "[C]" at index 1, which belongs to the old name, so if that candidate is free the result is "11-[C]". The user asked for a counter after the dash and gets one in the middle of the copied text. Such a name needs no exotic source: the pattern "[C][C]" leaves its second marker as literal text, so this very dialog can generate "1[C]".

This matters beyond the preview. When tags are duplicated, the calling form assigns the entries of NewTagNames to the new tags by position, so a wrongly expanded name becomes the name of a real tag.

The smallest repair would be to resume matching after the inserted text, by passing a start position of m.Index plus the length of val1. That ends the endless loop and fixes the range case. It does nothing for the counter, though, because the later search for "[C]" would still run over the mixed string. I could track where the typed marker has moved to, but that means adjusting an index on every insertion, which is fragile bookkeeping.

Escaping the brackets in the old name before inserting it and restoring them afterwards is another possibility. It needs a substitute that can never occur in a tag name or a pattern, and I have no basis for choosing one. Rejecting names with brackets would be worse still, since it would block users from duplicating or renaming precisely the tags that may need a better name.

So I settle the structure of the pattern before any tag text enters it. GetNewTagName looks for the first "[C]" in pattern itself. If there is none, the whole pattern is expanded and trimmed. If there is one, the text on either side is expanded separately into before and after, and the counter goes between them. A cut at "[C]" cannot split an [N…] placeholder, because the expression allows only digits and dashes between the "N" and the closing bracket.

Expansion of a piece moves into ExpandNameParts, which uses Regex.Replace with a function that returns the replacement for each match. Replace walks the input once, left to right, and never scans what the function returns. That removes the shifting positions altogether, so the cut, the insert and the rescan all go. The code that works out i1, i2 and val1 keeps its place inside the function, which leaves the meaning of a range alone, including a start past the end of the name. The expression itself becomes a static field, since the helper can now run twice for each tag.

The counter loop becomes simpler too. Today it removes the old digits at index and inserts the new ones, which needs care when the count goes from 9 to 10. With before and after fixed, each attempt is a plain concatenation, and the loop still starts at 1 and steps by one until FindSameName says the candidate is free. Later "[C]" markers typed by the user stay literal, because after is only searched for [N…] placeholders.

Under the new lines, "Pump[N]" with "[N]" gives "Pump[N]", and "Pump[N1-4]" with "[N]" gives "Pump[N1-4]". For "1[C]" with "[N]-[C]", before is "1[C]-" and after is empty, so the first candidate is "1[C]-1". An ordinary tag is unaffected: "Pump12" with "[N2-4]-Copy [C]" yields "ump-Copy 1" both ways when that name is free. A pattern with two typed counters, such as "[C][C]", still begins with "1[C]".

One further difference follows from the same rule. Today typed brackets can combine with copied text to form a placeholder: "[[N]]" on a tag called "C" becomes "[C]" and then a number. From now on it stays "[C]". I consider that correct, since the user never typed a counter, and the description shown for the pattern gains a sentence stating that only typed placeholders are replaced. An exception raised while a range is being read still leaves the method as before, because Replace does not swallow what its function throws.

A test should pin the three bracketed names above, with a time limit on the "Pump[N]" case so that a regression fails instead of hanging the run. It should also cover an ordinary name with a range and a counter, a pattern without "[C]", a typed placeholder after the counter, and a taken run from 1 to 9 so that the next name ends in 10. The method is private, so the checks would probably go through NewTagNames or wait for the expansion to be made reachable; I leave its visibility alone here.

@@ -3,7 +3,8 @@
  * tags, and exposes them through nullable properties that the caller reads after the dialog closes
  * with OK. Each constructor enables only the panels its action needs, and each property returns
  * null when its text box is disabled. The tag-name pattern is expanded once per selected tag into
- * a preview list, which is also what NewTagNames returns. The OK button closes the dialog only
+ * a preview list, which is also what NewTagNames returns. Only placeholders typed in the pattern
+ * are expanded; text copied from a tag name is kept as it is. The OK button closes the dialog only
  * after CheckInputValidation passes, and NewRTUNumner relies on that check having already run.
  */
 using System;
@@ -32,6 +33,12 @@
         /// maDuplicate.
         /// </summary>
         MultiAction _Action;
+        /// <summary>
+        /// Matches one [N…] placeholder. Group 1 holds the text between "N" and "]", for example
+        /// "2-4", "5-", "-10" or "".
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex _NamePlaceholder =
+            new System.Text.RegularExpressions.Regex(@"\[N(\d*-*\d*)\]");
 
         /// <summary>
         /// The RTU, IP and port panels are shown only when the matching flag is set. The name
@@ -141,7 +148,9 @@
                 "[N5-] - this placeholder will be replaced with characters from 5th character till the end of tag name.\n\n" +
                 "[N-10] - this placeholder will be replaced with characters from 1st character till the 10th (the same as [N1-5]].\n\n" +
                 "[C] - this placeholder will be replaced with number starting from 1. " +
-                "If this creates not unique name - counter will be increased by 1.",
+                "If this creates not unique name - counter will be increased by 1.\n\n" +
+                "Only placeholders typed in the pattern are replaced. " +
+                "The same text inside a current tag name is copied unchanged.",
                 Program.ResManager.GetString("Title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
@@ -292,20 +301,40 @@
             }
 
         /// <summary>
-        /// Expands each [N…] placeholder, then at most one [C], and trims the result. For example,
-        /// old "Pump12" with pattern "[N2-4]-Copy [C]" gives i1=2 and i2=4, so "ump" replaces the
-        /// placeholder. [C] then becomes "1", or 2, 3 and so on until FindSameName finds the name
-        /// free, giving "ump-Copy 1".
+        /// Expands each [N…] placeholder and at most one [C], and trims the result. For example,
+        /// old "Pump12" with pattern "[N2-4]-Copy [C]" gives "ump-Copy " in front of the counter.
+        /// The counter is "1", or 2, 3 and so on until FindSameName finds the name free, giving
+        /// "ump-Copy 1". The pattern is cut at [C] before any text of the old name goes in, so a
+        /// "[C]" or "[N]" that is part of the old name stays as it is.
         /// </summary>
         private string GetNewTagName(string old, string pattern)
             {
-            // Group 1 holds the text between "N" and "]", for example "2-4", "5-", "-10" or "".
-            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"\[N(\d*-*\d*)\]");
-            string res = pattern;
-            var m = re.Match(res);
-            // Re-matches from the start after each replacement, because inserting text shifts the
-            // positions of later placeholders.
-            while (m.Success)
+            // Only the first [C] is replaced; any later ones stay as literal text.
+            int index = pattern.IndexOf("[C]");
+            if (index < 0)
+                return ExpandNameParts(old, pattern).Trim();
+
+            // The text around the counter is the same for every try, so it is expanded only once.
+            string before = ExpandNameParts(old, pattern.Substring(0, index));
+            string after = ExpandNameParts(old, pattern.Substring(index + 3));
+            int counter = 1;
+            string tryName = before + counter.ToString() + after;
+            while (FindSameName(tryName))
+                {
+                counter++;
+                tryName = before + counter.ToString() + after;
+                }
+            return tryName.Trim();
+            }
+
+        /// <summary>
+        /// Replaces each [N…] placeholder in text with the part of the old name it asks for. For
+        /// example, "[N2-4]" gives i1=2 and i2=4, so old "Pump12" puts "ump" in its place. The
+        /// text is scanned once, and what has been inserted is never scanned again.
+        /// </summary>
+        private string ExpandNameParts(string old, string text)
+            {
+            return _NamePlaceholder.Replace(text, m =>
                 {
                 int i1 = 1;
                 int i2 = old.Length;
@@ -329,7 +358,6 @@
                             }
                         }
                     }
-                res = res.Remove(m.Index, m.Value.Length);
                 string val1 = old;
                 // A start past the end of the name inserts the whole name. An end past the name,
                 // or before the start, takes everything from the start onward.
@@ -340,29 +368,8 @@
                     else
                         val1 = old.Substring(i1 - 1, i2 - i1 + 1);
                     }
-                res = res.Insert(m.Index, val1);
-                m = re.Match(res);
-                }
-
-            // Only the first [C] is replaced; any later ones stay as literal text.
-            int index = res.IndexOf("[C]");
-            if (index >= 0)
-                {
-                res = res.Remove(index, 3);
-                int counter = 1;
-                string tryName = res.Insert(index, counter.ToString());
-                // Each step removes the old counter's digits at the same index, so the count grows
-                // cleanly from 9 to 10 without leaving stray characters.
-                while (FindSameName(tryName))
-                    {
-                    string val = counter.ToString();
-                    tryName = tryName.Remove(index, val.Length);
-                    counter++;
-                    tryName = tryName.Insert(index, counter.ToString());
-                    }
-                res = tryName;
-                }
-            return res.Trim();
+                return val1;
+                });
             }
 
         /// <summary>
